The resource test only checks one direction: every key that code looks up with a literal FindResource("…") must exist in each language dictionary. Nothing compares the dictionaries with each other. A key used through a variable, or only from XAML, can exist in one language and be missing in another without any test failing. A dictionary can also hold the same key twice, or an entry with no key at all, and still pass. The tests should catch keys that only some languages define, and entries whose key is missing or duplicated, before a language switch hits them at runtime.

The first test collects keys by scanning every .cs file outside obj folders for FindResource("Key") with a literal string, and asserts that MsgErrorTitle was found. Then, for each value of the Languages enum, it loads Languages/<name>.xaml and checks that every collected key is defined there with non-blank text. That guards against code asking for a key that a dictionary lacks. It says nothing about keys the scan cannot see: keys passed in variables, keys built at runtime, and keys referenced from XAML. Those only stay safe if every language defines the same set of keys, and no test compares the dictionaries with each other.

A second gap is inside a single dictionary. The present code turns the root's elements into a list of x:Key values and only uses it with Except. An entry without x:Key becomes null in that list, and a key written twice appears twice. Neither affects the Except check, so both pass. A ResourceDictionary with a duplicate or missing key is probably rejected by the XAML loader when SwitchLanguage loads it. That means the fault would show up when someone switches language, not in the test run.

Here are two concrete inputs. Suppose one language file defines MsgErrorTitle and a hypothetical MsgSaved, while another defines only MsgErrorTitle, and MsgSaved is looked up through a variable. Today the scan never collects MsgSaved. Both languages contain MsgErrorTitle, so the test passes. With the new consistency check, the union of keys across languages is MsgErrorTitle and MsgSaved. The second language lacks MsgSaved, so the failure lists "<that language>: MsgSaved". For the second input, suppose a dictionary defines MsgErrorTitle twice. Today its defined list simply holds the key twice and every test passes. With the new check, the failure reads "<language>: MsgErrorTitle defined 2 times".

I want two new facts, not more work inside the existing one. The existing test answers "does the code find what it asks for". The new questions are "do the dictionaries agree" and "is each dictionary well formed". Keeping them separate makes a failure name its cause. It also leaves the existing test's assertions exactly as they are.

Both new tests need to load the language file for each enum value, and the consistency test needs the same "defined" key list that the first test builds. Copying that LINQ chain a third time invites drift. I'll pull it into two private helpers. LoadLanguage takes the source folder and a Languages value and loads Languages/<name>.xaml. DefinedKeys takes the loaded document and returns the x:Key of every root element whose text is not empty or whitespace. The first test then calls DefinedKeys(LoadLanguage(src, language)). Its behaviour does not change: same path, same filter, same projection, same list. Only the comment about blank entries moves onto the helper, where the rule now lives.

For the consistency check, a blank entry should count as missing, just as it does in the first test. A language whose text for a key is only whitespace is as broken as one that lacks the key. So that test uses DefinedKeys rather than raw elements. I build a dictionary from each language to its defined keys, then take the distinct union and drop nulls. Nulls come from entries without x:Key, which the other new test reports. If they stayed in the union, the consistency test would report a null key against every language that has no keyless entry, and the message would be confusing. The assertion follows the first test's style: Assert.Empty over "<language>: <key>" strings, so one run lists every gap across all languages.

I considered picking one language as the reference and comparing the others to it. That would need the test to know which enum value is the primary language, and it would miss a key that only a non-reference language defines. The union approach needs no such choice and is symmetric. A key that exists anywhere must exist everywhere.

The key-integrity test cannot reuse DefinedKeys. A duplicate or missing key is a problem whatever the entry's text is, and a blank entry with a duplicate key still breaks loading. So it reads the root's elements directly. There is one edge case. A resource dictionary root can hold property elements such as ResourceDictionary.MergedDictionaries. They are not entries, carry no x:Key, and would be reported falsely. Property elements are the only XAML elements whose local name contains a dot, so I skip those. The first test never had this issue, because such elements normally have no text and are dropped by the whitespace filter. I add a short comment explaining both points.

In that test, problems are gathered into a List<string> and asserted empty at the end, matching how the binding test collects its misses. A keyless entry produces "<language>: entry without x:Key". A key that appears more than once is grouped and produces "<language>: <key> defined <n> times". I use GroupBy and Count because the message should give the multiplicity. Seeing "defined 3 times" makes the fix obvious.

Using List and Dictionary by short name needs System.Collections.Generic. The binding test currently writes System.Collections.Generic.List<string> in full. I'll add the using directive for the new code but leave that existing line alone. Rewriting it would be an unrelated edit.

The header comment at the top of the file lists what each test checks. It would become incomplete, so I'll extend it to say that two tests check the dictionaries on their own: that all of them define the same keys, and that every entry has an x:Key not reused within the same dictionary. The rest of the header, about the combo box, the bindings and SourceFolder, stays as it is.

Neither new test adds a guard against an empty input the way the first test asserts MsgErrorTitle. For the consistency test, an empty union would mean every dictionary is empty, and the first test already fails in that case because MsgErrorTitle would be missing. For the key test, an empty dictionary genuinely has no key problems. Both tests iterate over Enum.GetValues, so a newly added language is picked up automatically. If its file does not exist, XDocument.Load throws, which is also the right outcome.

What these tests pin down: every language defines exactly the union of non-blank keys across all languages. No dictionary has an entry without x:Key. No x:Key appears twice in one dictionary. Property elements are not counted as entries. The first test keeps checking literal FindResource keys against each language exactly as before, now through the shared helpers.

@@ -1,13 +1,16 @@
 /*
  * Tests that check the source files against each other by reading them from disk. One test checks
- * that every resource key looked up in code exists in each language dictionary. One checks that
- * the language combo box of the settings dialog lists the enum in order. One checks that bindings
- * in the mask controls and the settings dialog name existing properties. Each test finds the
- * sources through SourceFolder, which walks up from the build output.
+ * that every resource key looked up in code exists in each language dictionary. Two more check the
+ * dictionaries on their own: that all of them define the same keys, and that every entry has an
+ * x:Key that no other entry of the same dictionary uses. One checks that the language combo box of
+ * the settings dialog lists the enum in order. One checks that bindings in the mask controls and
+ * the settings dialog name existing properties. Each test finds the sources through SourceFolder,
+ * which walks up from the build output.
  */
 namespace iPressNG2016.Desktop.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -37,6 +40,27 @@
             return Path.Combine(dir.FullName, "src");
         }
 
+        /// <summary>
+        /// Loads the dictionary of one language from Languages/<name>.xaml, the file SwitchLanguage
+        /// loads for that value of the enum.
+        /// </summary>
+        private static XDocument LoadLanguage(string src, Languages language)
+        {
+            return XDocument.Load(Path.Combine(src, "Languages", language + ".xaml"));
+        }
+
+        /// <summary>
+        /// The x:Key of every entry of a dictionary. An entry whose text is empty or whitespace is
+        /// left out, so such a key counts as missing.
+        /// </summary>
+        private static List<string> DefinedKeys(XDocument dictionary)
+        {
+            return dictionary.Root.Elements()
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                .Select(e => (string)e.Attribute(Xaml + "Key"))
+                .ToList();
+        }
+
         [Fact]
         public void Every_resource_key_the_code_looks_up_is_in_each_language_dictionary()
         {
@@ -57,17 +81,50 @@
             // SwitchLanguage loads Languages/<name>.xaml for each value of the enum.
             foreach (Languages language in Enum.GetValues(typeof(Languages)))
             {
-                var dictionary = XDocument.Load(Path.Combine(src, "Languages", language + ".xaml"));
-                // An entry whose text is empty or whitespace is left out, so such a key counts as
-                // missing.
-                var defined = dictionary.Root.Elements()
-                    .Where(e => !string.IsNullOrWhiteSpace(e.Value))
-                    .Select(e => (string)e.Attribute(Xaml + "Key"))
-                    .ToList();
+                var defined = DefinedKeys(LoadLanguage(src, language));
                 // Prefixes each missing key with the language, so a failure reads like
                 // "<language>: MsgErrorTitle".
                 Assert.Empty(keys.Except(defined).Select(k => language + ": " + k));
             }
+        }
+
+        [Fact]
+        public void Every_language_dictionary_defines_the_same_keys()
+        {
+            var src = SourceFolder();
+            var languages = Enum.GetValues(typeof(Languages)).Cast<Languages>().ToList();
+            var defined = languages.ToDictionary(l => l, l => DefinedKeys(LoadLanguage(src, l)));
+            // The union over all languages catches keys the code scan cannot see, such as keys
+            // passed in variables or used from XAML. Entries without x:Key are left to the test
+            // below.
+            var all = defined.Values.SelectMany(k => k).Where(k => k != null).Distinct().ToList();
+            // Prefixes each missing key with the language, so a failure reads like
+            // "<language>: MsgErrorTitle".
+            Assert.Empty(languages.SelectMany(l => all.Except(defined[l]).Select(k => l + ": " + k)));
+        }
+
+        [Fact]
+        public void Every_entry_of_a_language_dictionary_has_a_key_of_its_own()
+        {
+            var src = SourceFolder();
+            // Failures are collected so one run reports every bad entry at once.
+            var problems = new List<string>();
+            foreach (Languages language in Enum.GetValues(typeof(Languages)))
+            {
+                // All entries count here whatever their text, since a missing or repeated key breaks
+                // loading either way. Property elements such as ResourceDictionary.MergedDictionaries
+                // have a dot in their name and are not entries.
+                var keys = LoadLanguage(src, language).Root.Elements()
+                    .Where(e => !e.Name.LocalName.Contains("."))
+                    .Select(e => (string)e.Attribute(Xaml + "Key"))
+                    .ToList();
+                problems.AddRange(keys.Where(k => k == null).Select(k => language + ": entry without x:Key"));
+                problems.AddRange(keys.Where(k => k != null)
+                    .GroupBy(k => k)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => language + ": " + g.Key + " defined " + g.Count() + " times"));
+            }
+            Assert.Empty(problems);
         }
 
         [Fact]
